The linked charts give no diagnostic output. When a refresh throws or is slow, nothing records which of the four views was being loaded or for which quote stock. A refresh that was queued before linking stopped can also still run afterwards and turn push following back on, and this goes unnoticed.

We want to be able to see linking start and stop, how long each view takes to refresh, which view failed and for which stock, and any refresh that runs after the stop. Problems should show by default, with routine progress only on request. Refresh behaviour and exceptions must stay as they are.

Refresh sets FollowsPush on the views and then calls RefreshCurrentStock on the trend chart, the K-line chart, the quote board and the price table, one after another. If the second call throws, the last two never run, and the screen is left with one view on the new stock and the rest probably on the old one. The exception's stack may point at a model, but it does not say which stock was being loaded. A slow call is worse, because it leaves no trace at all.

There is also a timing gap between the handler and EndSort. OnQuoteStockChanged only queues the refresh through Dispatcher.BeginInvoke. EndSort clears started and unhooks the handler, which prevents new refreshes from being queued but does nothing about one already waiting. That one still runs, sets FollowsPush and calls RefreshCurrentStock on views that were just told to stop. The comment in EndSort about not subscribing again holds for later stock changes, not for this case.

I want this made visible, not altered. Skipping the late refresh would be a small step, but it changes what the views show after a stop, and whether anything relies on that still has to be checked. A warning gives the evidence for that decision, so the late refresh still runs exactly as it does today and only announces itself.

For the output I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and can be turned up or redirected from the application configuration. I give it a default level of Warning, because a source built from a name alone is off and would hide the very failures this is for. Warnings and errors then reach the default listener, while start, stop and per-view timings stay quiet until someone raises the level. The trace calls are compiled only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but that is worth checking in the release build.

One try block around the whole of Refresh would record a failure but not the view, unless a variable tracked the current step. A small helper, RefreshView, is clearer: it takes the view's name, the stock and the call to make, times the call, and logs either a success or a failure. The calls are passed as lambdas, so each model is still reached at the moment its turn comes and the order is unchanged. On failure the helper uses a bare throw, so the same exception continues to whoever received it before and the remaining views are still skipped.

Take a change to stock A where the K-line load throws. Today the trend chart refreshes, the exception leaves the queued action, and no record ties it to A. With the new lines there is a verbose entry for TrendChart with its milliseconds, then an error entry naming KLineChart, the stock, the elapsed time and the exception, and nothing for FOneControl or SepratePriceCtrol. The stock is written through its own ToString, so how readable that is depends on the Stock type and has to be checked.

Now take a change to stock B followed by EndSort before the dispatcher reaches the queued action. Today B is loaded silently with started already false. With the new lines the action sees that, warns that a queued refresh for B is running after the stop, and then refreshes as before. If StartSort has been called again in between, started is true and no warning appears, which is right because linking is active again. The check sits inside the queued action, since at the time of queuing the flag would say nothing about a later stop.

StartSort logs before its guard, so the flag still tells a first start from a repeated one that only reloads. The main window creates this control collapsed with a parameterless constructor, and that stays valid. A test should attach a listener and pin down that a throwing view yields one error entry and the same exception, that a late queued refresh yields one warning and still runs, and that a repeated StartSort is reported as a reload.

@@ -4,6 +4,7 @@
  * pushes; EndSort stops that.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using COM.Model;
@@ -23,6 +24,11 @@
         /// early when linking never started.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Diagnostics of the linking. Warnings and errors are on by default; start, stop and the
+        /// timing of each view show once the source's level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("MultipleScrCtrl", SourceLevels.Warning);
 
         public MultipleScrCtrl()
         {
@@ -39,6 +45,8 @@
         /// </summary>
         public void StartSort()
         {
+            log.TraceEvent(TraceEventType.Information, 0,
+                started ? "StartSort: already linked, reloads only" : "StartSort: linking starts");
             // Without this check, a second StartSort would add the handler again and each
             // quote-stock change would refresh every view twice.
             if (!started)
@@ -61,6 +69,7 @@
                 return;
             }
             started = false;
+            log.TraceEvent(TraceEventType.Information, 0, "EndSort: linking stops");
             // Unhooked before the subscriptions are cancelled, so a quote-stock change no longer
             // starts a Refresh that subscribes again.
             Database.OnQuoteStockChangeEvent -= OnQuoteStockChanged;
@@ -83,17 +92,46 @@
             klineChart.Model.FollowsPush = true;
             fOneControl.ViewModel.FollowsPush = true;
             sepratePrice.ViewModel.FollowsPush = true;
-            trendChart.Model.RefreshCurrentStock(stock);
-            klineChart.Model.RefreshCurrentStock(stock);
-            fOneControl.ViewModel.RefreshCurrentStock(stock);
-            sepratePrice.ViewModel.RefreshCurrentStock(stock);
+            RefreshView("TrendChart", stock, () => trendChart.Model.RefreshCurrentStock(stock));
+            RefreshView("KLineChart", stock, () => klineChart.Model.RefreshCurrentStock(stock));
+            RefreshView("FOneControl", stock, () => fOneControl.ViewModel.RefreshCurrentStock(stock));
+            RefreshView("SepratePriceCtrol", stock, () => sepratePrice.ViewModel.RefreshCurrentStock(stock));
+        }
+
+        /// <summary>
+        /// Runs the refresh of one view and logs its duration, or the view and stock it failed on.
+        /// </summary>
+        private static void RefreshView(string view, Stock stock, Action refresh)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "{0}: refresh to {1} failed after {2} ms: {3}",
+                    view, stock, watch.ElapsedMilliseconds, ex);
+                // Only logged here: the caller still gets the exception.
+                throw;
+            }
+            log.TraceEvent(TraceEventType.Verbose, 0, "{0}: refreshed to {1} in {2} ms",
+                view, stock, watch.ElapsedMilliseconds);
         }
 
         private void OnQuoteStockChanged(Stock stock, EventArgs e)
         {
             // BeginInvoke queues Refresh on the control's dispatcher and returns, so the handler
             // does not wait for the loads.
-            Dispatcher.BeginInvoke(new Action(() => Refresh(stock)));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // EndSort may have run while this was queued; the refresh then follows pushes again.
+                if (!started)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0, "Queued refresh to {0} runs after EndSort", stock);
+                }
+                Refresh(stock);
+            }));
         }
     }
 }
